The popup menu of UIGenericMenuButton is awkward to dismiss and can open partly off screen. Clicking the button again leaves it open, as does clicking or scrolling elsewhere, and CloseAllPopupMenu closes only sub-panels. A menu also survives SetInfo pointing the button at something else, so its entries are out of date.

The menu should close with its sub-panels in all of these cases, and opening one menu should close any other. Clicks inside the menu must not dismiss it. It should open fully inside the canvas where it fits, and keep today's position when that already fits.

The menu has a clear way to open but few ways to close. OnButtonClick opens it when rootPopupMenu is null, and otherwise calls only CloseAllPopupPanel, so a second click leaves the menu on screen. Update closes the sub-panels when no key is held, but never considers the menu. In practice the user must choose an entry or make the button go away through OnDisable or OnDestroy.

CloseAllPopupMenu has a related gap. Its name promises to close menus, yet its delegate calls only CloseAllPopupPanel on each node. It also depends on the static list, which starts empty. OnDestroy removes the button from that list, but Awake, its natural counterpart, does not register it. I want Awake to do so with a Contains check, because the class is partial and another part could probably register the button too.

OnDisable and OnDestroy already close the sub-panels and then the menu. Every new way of dismissing the menu needs the same pair, so I put it in CloseMenuAndPanels and call that from all of them. I leave ClosePopupMenu alone, because choosing an entry also goes through it and that path needs no different result. Both underlying calls cope with nothing being open, so the helper can be called freely.

For a press elsewhere, the main risk is closing the menu too early. If the mouse-down on an entry destroyed the popup, the click would never reach that entry. Update therefore has to know what lies under the pointer before it dismisses anything. A test against the popup's own rectangle would be weaker, since children may extend beyond it and another window may cover it. I ask the EventSystem for a raycast instead and look at its first hit, which is the element that would receive the press.

IsInMenu then decides whether that hit belongs to the popup or to a live panel in popupPanels. IsChildOf is also true for the transform itself, so a press on the popup's background counts as inside. Panels that are already destroyed compare equal to null and are skipped. With no EventSystem or no hit, the pointer counts as outside the menu, which is the right answer for a press on the open world.

The button itself needs its own exception. A press on it must not close the menu in Update, or the click that follows would find rootPopupMenu null and open the menu again. Checking isPointerEnter before dismissing avoids that flicker, and OnButtonClick then closes the menu. The wheel gets no such exception: scrolling with the pointer over the button probably moves the row it sits in, and the placement chosen at opening no longer holds.

OnButtonClick needs one more check. The popup is created with rectTrans as its parent argument, so it is probably a child of the button, and a click on its empty background may bubble up to the button's handler. Without a check, the new toggle would close the menu on such a click. When the pointer is over the menu, I keep the present behaviour and close only the sub-panels.

OpenPopupMenu creates a popup only when rootPopupMenu is null, so an open menu keeps the entries it was built from even after SetInfo replaces menuDatas. UIProductEntry calls SetInfo when its item or astroId no longer matches the button, so a reused row can reach exactly this state. Suppose a menu is open for param0 1101 and param1 101, and SetInfo arrives with 1102 and 101. Today the old popup stays, while under the new lines the difference in param0 closes it before the new values are stored.

I do not close the menu on every SetInfo call. A caller that refreshes the button with identical values each frame would then make the menu vanish as soon as it opened. Comparing infoType and all five params keeps such a caller working, since the same info leads to an equivalent menu. menuDatas is still rebuilt either way, as it is now.

Opening a menu should also close any other. A press on a second button normally does this through the first button's Update, but OpenPopupMenu is public and can be called without a press. It therefore goes through the list and skips the opener. It also skips a button whose menu contains the opener, because closing that one would destroy the button being opened. CloseAllPopupMenu uses the same loop with no opener, so it closes everything. Its callers will notice that menus now close as well, which matches the name, but they are worth checking.

For placement, the code sets the pivot to the top-left corner and puts the menu 20 units below setPosition, without regard to the canvas. I keep that as the first choice and correct it afterwards. The popup's bounds, including its children, are measured in the root canvas's space, and the correction is converted back to world space. That makes it independent of the popup's parent and anchors. A layout rebuild comes first, because a popup created in the same frame may not have its final size yet. If the popup sizes itself later than that, its placement still has to be checked.

Take a root canvas whose rect runs from -960 to 960 in x and from -540 to 540 in y, and a menu 200 wide and 90 tall whose top-left corner lands at (820, -480). Today its right edge is at 1020 and its bottom at -570, so it is cut off on both sides. With the correction, x shifts by -60. If the button's top is at -450, the menu moves up by 120 and spans -450 to -360, directly above the button. With the same size and its corner at (100, 200), both shifts are zero and the position is not touched.

Some menus cannot fit neatly. If there is no room above the button, the menu rests on the bottom edge of the canvas and may cover the button. If it is too large for the canvas, the left and top edges win, so the start of each label and the first entries stay visible. If the button's top is below the canvas, the bottom edge is used in its place. With no canvas found, the position stays as it is today.

I leave Escape out on purpose, since the surrounding window probably handles that key and disabling the button already closes the menu. Tests should pin down that a second click closes the menu, that a press on an entry still reaches it, and that a press or wheel turn elsewhere closes menu and sub-panels together. They should also cover SetInfo with equal and with different values, opening a second button's menu, and the two placements above. A destroyed button must be gone from the list, so that CloseAllPopupMenu never visits it.

@@ -1,10 +1,12 @@
 /*
  * A button that opens a popup menu built from menuDatas, which SetInfo fills according to the info
- * type and its params. A click with no menu open creates a UIPopupMenu at the button's position;
- * choosing an entry calls CreateStatPlan and closes the menu. Sub-panels in popupPanels are
- * destroyed when no key is held, when the button is disabled or destroyed, or when
- * CloseAllPopupMenu runs over the static list. Awake also labels the button's function-name child
- * from the menu data.
+ * type and its params. A click with no menu open creates a UIPopupMenu at the button's position,
+ * moved where needed to stay inside the canvas; choosing an entry calls CreateStatPlan and closes
+ * the menu. The menu and the sub-panels in popupPanels also close on a second click, on a press or
+ * wheel turn elsewhere, when SetInfo brings different info, when another button's menu opens, when
+ * the button is disabled or destroyed, or when CloseAllPopupMenu runs over the static list.
+ * Sub-panels alone are destroyed when no key is held. Awake also labels the button's function-name
+ * child from the menu data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class UIGenericMenuButton : MonoBehaviour
@@ -24,6 +27,11 @@
 	public void Awake()
 	{
 		this.rectTrans = (base.transform as RectTransform);
+		// Registered once, so that CloseAllPopupMenu and other buttons can reach this menu.
+		if (!UIGenericMenuButton.list.Contains(this))
+		{
+			UIGenericMenuButton.list.Add(this);
+		}
 		UIGenericMenuButton.EMenuFunctionType functionType = UIGenericMenuButton.EMenuFunctionType.None;
 		// Without a function-name child holding a Text, nothing is labelled.
 		Transform transform = base.transform.Find("function-name");
@@ -111,8 +119,7 @@
 		// Leaves the shared list and tears down both the sub-panels and the menu, so neither
 		// outlives the button.
 		UIGenericMenuButton.list.Remove(this);
-		this.CloseAllPopupPanel();
-		this.ClosePopupMenu();
+		this.CloseMenuAndPanels();
 	}
 
 	// The button opens and closes the menu.
@@ -128,12 +135,16 @@
 
 	public void OnDisable()
 	{
-		this.CloseAllPopupPanel();
-		this.ClosePopupMenu();
+		this.CloseMenuAndPanels();
 	}
 
 	public void Update()
 	{
+		// A press or a wheel turn elsewhere dismisses the open menu.
+		if (this.rootPopupMenu != null && this.IsDismissedByPointer())
+		{
+			this.CloseMenuAndPanels();
+		}
 		// Sub-panels close on any frame with no key or mouse button held.
 		if (!Input.anyKey)
 		{
@@ -141,25 +152,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the menu and the sub-panels of every registered button.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void CloseAllPopupMenu()
 	{
+		UIGenericMenuButton.CloseAllPopupMenuExcept(null);
+	}
+
+	/// <summary>
+	/// Closes every registered button's menu but the opener's own. A menu that holds the opener
+	/// stays too, because closing it would destroy the opener. A null opener spares none.
+	/// </summary>
+	private static void CloseAllPopupMenuExcept(UIGenericMenuButton opener)
+	{
 		if (UIGenericMenuButton.list == null)
 		{
 			return;
 		}
-		UIGenericMenuButton.list.ForEach(delegate(UIGenericMenuButton node)
-		{
-			node.CloseAllPopupPanel();
-		});
+		foreach (UIGenericMenuButton node in UIGenericMenuButton.list)
+		{
+			if (opener != null && (node == opener || node.IsInMenu(opener.transform)))
+			{
+				continue;
+			}
+			node.CloseMenuAndPanels();
+		}
 	}
 
 	/// <summary>
 	/// Stores the params, replaces menuDatas with an empty list and lets the type's setter fill it;
-	/// types whose setter is empty leave the menu empty.
+	/// types whose setter is empty leave the menu empty. An open menu is closed when the type or
+	/// any param differs from the stored one, and stays open when all are the same.
 	/// </summary>
 	public void SetInfo(UIGenericMenuButton.EInfoType _infoType, int _param0, int _param1, int _param2, int _param3, int _param4 = 0)
 	{
+		// An open popup keeps the entries it was built from, so it must not outlive its info.
+		if (this.infoType != _infoType
+			|| this.param0 != _param0
+			|| this.param1 != _param1
+			|| this.param2 != _param2
+			|| this.param3 != _param3
+			|| this.param4 != _param4)
+		{
+			this.CloseMenuAndPanels();
+		}
 		this.infoType = _infoType;
 		this.param0 = _param0;
 		this.param1 = _param1;
@@ -247,11 +285,13 @@
 
 	/// <summary>
 	/// The popup is created once and reused while it exists. It is pinned at its top-left corner,
-	/// 20 units below the given point. Every entry's callback makes a stat plan from that entry's
-	/// param0 and closes the menu.
+	/// 20 units below the given point, and then moved if it would leave the canvas. Every entry's
+	/// callback makes a stat plan from that entry's param0 and closes the menu. The menus of other
+	/// buttons are closed first.
 	/// </summary>
 	public void OpenPopupMenu(Vector2 setPosition)
 	{
+		UIGenericMenuButton.CloseAllPopupMenuExcept(this);
 		if (this.rootPopupMenu == null)
 		{
 			this.rootPopupMenu = UIPopupMenu.CreatePopupMenu(this.rectTrans, this.menuDatas, delegate(UIGenericMenuButton.MenuData _menuData)
@@ -263,6 +303,58 @@
 		this.rootPopupMenu.gameObject.SetActive(true);
 		this.rootPopupMenu.rectTrans.pivot = new Vector2(0f, 1f);
 		this.rootPopupMenu.rectTrans.anchoredPosition = new Vector2(setPosition.x, setPosition.y - 20f);
+		this.KeepPopupMenuInView();
+	}
+
+	/// <summary>
+	/// Moves the open popup so that it lies inside the root canvas. A popup that already fits is not
+	/// touched. One that runs past the bottom goes above the button, or onto the bottom edge when
+	/// there is no room above. When it is larger than the canvas, its left and top edges stay in view.
+	/// </summary>
+	private void KeepPopupMenuInView()
+	{
+		RectTransform menuRect = this.rootPopupMenu.rectTrans;
+		Canvas canvas = menuRect.GetComponentInParent<Canvas>();
+		RectTransform viewRect = (canvas != null) ? (canvas.rootCanvas.transform as RectTransform) : null;
+		if (viewRect == null)
+		{
+			return;
+		}
+		// A popup made in this frame has not been laid out yet, and its size is needed now.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(menuRect);
+		// Everything below is measured in the root canvas's own space.
+		Bounds menuBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewRect, menuRect);
+		Rect view = viewRect.rect;
+		float shiftX = 0f;
+		if (menuBounds.max.x > view.xMax)
+		{
+			shiftX = view.xMax - menuBounds.max.x;
+		}
+		if (menuBounds.min.x + shiftX < view.xMin)
+		{
+			shiftX = view.xMin - menuBounds.min.x;
+		}
+		float shiftY = 0f;
+		if (menuBounds.min.y < view.yMin)
+		{
+			// Corner 1 is the button's top-left one.
+			Vector3[] corners = new Vector3[4];
+			this.rectTrans.GetWorldCorners(corners);
+			float menuBottom = Mathf.Max(viewRect.InverseTransformPoint(corners[1]).y, view.yMin);
+			if (menuBottom + menuBounds.size.y > view.yMax)
+			{
+				menuBottom = view.yMin;
+			}
+			shiftY = menuBottom - menuBounds.min.y;
+		}
+		if (menuBounds.max.y + shiftY > view.yMax)
+		{
+			shiftY = view.yMax - menuBounds.max.y;
+		}
+		if (shiftX != 0f || shiftY != 0f)
+		{
+			menuRect.position += viewRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+		}
 	}
 
 	public void ClosePopupMenu()
@@ -276,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Opens at the button's own anchored position; a click while the menu is open closes only the
-	/// sub-panels, and the menu stays.
+	/// Opens at the button's own anchored position; a click while the menu is open closes it with
+	/// its sub-panels. A click that lands on the menu itself closes only the sub-panels.
 	/// </summary>
 	public void OnButtonClick(int obj)
 	{
@@ -287,7 +379,69 @@
 			this.OpenPopupMenu(new Vector2(this.rectTrans.anchoredPosition.x, this.rectTrans.anchoredPosition.y));
 			return;
 		}
+		// A click on the menu's background can bubble up to the button and must not dismiss it.
+		if (this.IsPointerOverMenu())
+		{
+			this.CloseAllPopupPanel();
+			return;
+		}
+		this.CloseMenuAndPanels();
+	}
+
+	// Both calls do nothing when there is nothing open.
+	private void CloseMenuAndPanels()
+	{
 		this.CloseAllPopupPanel();
+		this.ClosePopupMenu();
+	}
+
+	/// <summary>
+	/// True in a frame where the wheel turns or a mouse button goes down away from the menu. A press
+	/// on the button does not count, because the click that follows it closes the menu.
+	/// </summary>
+	private bool IsDismissedByPointer()
+	{
+		if (Input.mouseScrollDelta.y != 0f)
+		{
+			return !this.IsPointerOverMenu();
+		}
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+		{
+			return !this.isPointerEnter && !this.IsPointerOverMenu();
+		}
+		return false;
+	}
+
+	private bool IsPointerOverMenu()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+		PointerEventData pointer = new PointerEventData(eventSystem);
+		pointer.position = Input.mousePosition;
+		List<RaycastResult> hits = new List<RaycastResult>();
+		eventSystem.RaycastAll(pointer, hits);
+		// The hits come sorted, and only the topmost one would receive the press.
+		return hits.Count > 0 && this.IsInMenu(hits[0].gameObject.transform);
+	}
+
+	// Whether the transform belongs to the open popup or to one of its sub-panels.
+	private bool IsInMenu(Transform target)
+	{
+		if (this.rootPopupMenu != null && target.IsChildOf(this.rootPopupMenu.rectTrans))
+		{
+			return true;
+		}
+		foreach (GameObject panel in this.popupPanels)
+		{
+			if (panel != null && target.IsChildOf(panel.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CreateStatPlan(int index)
@@ -340,7 +494,7 @@
 	public UnityEngine.RectTransform rectTrans;
 
 	/// <summary>
-	/// Shared by all buttons; OnDestroy removes each button from it.
+	/// Shared by all buttons; Awake adds each button to it and OnDestroy removes it.
 	/// </summary>
 	public static List<UIGenericMenuButton> list = new List<UIGenericMenuButton>();
 
